In the camera adjust panel, pressing the location picture outside the zoom rectangle does nothing, so the operator must grab the rectangle and drag it across. When zoomed in, such a press should bring the rectangle to that point and let dragging continue from there.

The press handler records the mouse point and sets mouseDown only when CanZoomOut is true and the point lies within the Left, Right, Top and Bottom bounds of AreaOfInterest. A press anywhere else in the picture box leaves mouseDown false, so it has no visible effect. The more the camera is zoomed in, the smaller the target probably is, and the more often a natural press on the wanted spot is ignored.

I keep CanZoomOut as the only condition for starting a drag and treat a press outside the rectangle as a drag that began at the rectangle's centre. The position fields hold the last mouse point and each move applies the delta since then, so putting the centre into those fields and running the existing move handler with the same event shifts the rectangle by exactly the missing distance. Computing new centre fractions in the press handler would be the alternative, but it would repeat the arithmetic that moving the rectangle probably already does, including keeping it inside the box. That limit still has to be checked in the move handler, because a press near an edge relies on it.

Take a rectangle at Left 0, Top 0, 100 by 100, and a press at 120, 110. Today 120 is not below Right, which is 100, so nothing starts. With the change the start point becomes 50, 50, the delta is 70, 60, and the rectangle should land at 70, 60 if the box has room. A press at 40, 40 is inside, so it starts a drag without a jump, as it does now. When CanZoomOut is false, a press still only records the position.

The comments on the drag flag and on mouse release both speak of a press inside the rectangle, so they need new wording. A test should pin down the jump, a press close to an edge, an inside press that moves nothing by itself, and a press with CanZoomOut false. The existing test creates the form with its parameterless constructor, which this leaves alone.

@@ -28,7 +28,7 @@
         private const double ZoomFactor = 0.75;
 
         /// <summary>
-        /// True only while a drag that began inside the area of interest is in progress; the
+        /// True only while a drag that began on the zoomed-in picture box is in progress; the
         /// position fields hold the last mouse point, so each move applies only the delta since the
         /// previous event.
         /// </summary>
@@ -141,19 +141,21 @@
         }
 
         /// <summary>
-        /// The position is always recorded, but a drag starts only when zoom-out is possible and
-        /// the press falls inside the area of interest.
+        /// The position is always recorded, but a drag starts only when zoom-out is possible. A
+        /// press outside the area of interest first brings the area to the pressed point.
         /// </summary>
         private void pictureBox_ImageLocation_MouseDown(Object sender, MouseEventArgs e) {
             this.mouseDownPositionX = e.X;
             this.mouseDownPositionY = e.Y;
-            // Initialize and check that mouse up/down is in the area of interest
-            if ((GD.SystemSettings.TraversingCameraConfiguration.ViewWindow.CanZoomOut)
-                    && (this.mouseDownPositionX >= this.AreaOfInterest.Left)
-                    && (this.mouseDownPositionX < this.AreaOfInterest.Right)
-                    && (this.mouseDownPositionY >= this.AreaOfInterest.Top)
-                    && (this.mouseDownPositionY < this.AreaOfInterest.Bottom)) {
+            if (GD.SystemSettings.TraversingCameraConfiguration.ViewWindow.CanZoomOut) {
                 this.mouseDown = true;
+                if (!this.AreaOfInterest.Contains(e.X, e.Y)) {
+                    // Handled as a drag from the centre of the area to the pressed point, so the
+                    // move handler applies the whole distance at once.
+                    this.mouseDownPositionX = this.AreaOfInterest.Left + this.AreaOfInterest.Width / 2;
+                    this.mouseDownPositionY = this.AreaOfInterest.Top + this.AreaOfInterest.Height / 2;
+                    this.pictureBox_ImageLocation_MouseMove(sender, e);
+                }
             }
         }
 
@@ -193,7 +195,7 @@
         }
 
         /// <summary>
-        /// After this, moves are ignored until a new press inside the rectangle.
+        /// After this, moves are ignored until a new press starts another drag.
         /// </summary>
         private void pictureBox_ImageLocation_MouseUp(Object sender, MouseEventArgs e) {
             // Disable mouse down to ensure mouse up is set accordingly
